The rule for whether an initial enemy is still alive is spelled out separately in the death check and in the hold-fire order, and the death check wraps it in needless bookkeeping. State the rule once so the two cannot drift apart, with the standoff behaving as before.

InitialEnemiesDead and SetEnemiesHoldingFire both walk initialEnemies and both test enemy != null && !enemy.IsDead. That pair is one idea, a live enemy, written twice. If one copy changes and the other does not, an enemy could be skipped by the hold-fire order and still count as alive in the death check, so it would block whatever depends on that check. The death check also starts a dead flag at true, clears it inside the loop and keeps going after the answer is known, which is a long way of asking whether any live enemy remains.

I want the rule in a small static helper, IsEnemyAlive, with the death check reduced to a negated Exists over the list. The parameter stays typed as EnemyAI so that the null comparison resolves exactly as it does now, which matters in Unity, where destroyed objects compare equal to null. I prefer this to storing a filtered list of live enemies, because enemies die over time and such a list would go stale. The lambda passed to Exists captures nothing, so the compiler can reuse one delegate if the check is polled repeatedly.

Take a list holding a null entry, a dead enemy and a live one. Today the flag is cleared at the third entry and the result is false; with Exists the third entry matches and the negation also gives false. With only the null and the dead enemy, both forms give true. An empty list gives true both ways, and an unassigned list still throws. SetEnemiesHoldingFire keeps its loop and calls HoldFire on the same entries.

The one difference is that Exists stops at the first live enemy, so IsDead is not read on later entries. That is harmless provided IsDead is a plain state read, which it probably is but should be checked. A test should pin the empty, all-dead, null-entry and one-survivor lists, and confirm that only the survivor receives the hold-fire order.

@@ -117,16 +117,15 @@
         /// </summary>
         bool InitialEnemiesDead()
         {
-            bool dead = true;
-            foreach(EnemyAI enemy in initialEnemies)
-            {
-                if(enemy != null && !enemy.IsDead)
-                {
-                    dead = false;
-                }
-            }
+            return !initialEnemies.Exists(x => IsEnemyAlive(x));
+        }
 
-            return dead;
+        /// <summary>
+        /// False for null, destroyed or dead enemies.
+        /// </summary>
+        static bool IsEnemyAlive(EnemyAI enemy)
+        {
+            return enemy != null && !enemy.IsDead;
         }
 
         void SetAlliesHoldingFire(bool hold)
@@ -152,7 +151,7 @@
             foreach(EnemyAI enemy in initialEnemies)
             {
                 // Dead or destroyed enemies are skipped, so only live ones get the order.
-                if(enemy != null && !enemy.IsDead)
+                if(IsEnemyAlive(enemy))
                 {
                     enemy.HoldFire(hold);
                 }
